Some of the small handlers in the case-count alert editor are harder to read than the work they do. The comparison handler parses through a boxed value and then checks twice whether that worked. The slider handler guards a single assignment, and the validation entry point adds a second layer of error handling around a call that already handles its own failures. The alert score is also truncated separately for each field that stores it. Please simplify these spots so the real logic stands out. What the user sees, what gets published and how failures surface must not change.

The awkwardness sits in four small spots that all have the same character: the code around the decision is larger than the decision. None of them misbehaves today, so the aim is to say the same things with less machinery, and every result has to stay as it is.

The comparison handler is the most roundabout. It calls the Enum.TryParse overload that takes a Type, which hands the result back as a boxed object. That is why the assignment has to test isSuccess, test result for null, and then cast to Filter.CompareMethodEnum. The null test adds nothing, because a successful parse always yields a value. The generic overload gives back a typed value directly, so one conditional covers it: the parsed member on success, default otherwise. I prefer to keep the conditional rather than lean on the out value being default after a failure, since the fallback is a deliberate choice for the blank option and should be readable as one.

With an empty string from the blank option, the present lines get isSuccess false and assign default; the new lines get false from the generic call and assign default too. A null args.Value goes the same way, because the null-conditional passes null to the parse and both overloads return false for it. The name of a real member parses to that member either way. The parse now happens inside the check that OperatorCaseCount is not null, so nothing is parsed when there is nowhere to store it. In that case the present code parses and throws the result away.

I leave the try and catch in that handler. It writes to a property of the operator, a type defined elsewhere, and I would rather not assume that its setter can never throw. The slider handler is different: its only statement stores a double argument in the editor's own ImportanceScore, and there is nothing there for a catch to catch. Dropping the guard leaves one line that says what the method does.

ValidateInputSettings wraps NotifyParent(true) in a catch that calls RaiseException. NotifyParent already does exactly that with its own failures, so an exception from publishing the block never reaches the outer catch. The one way it could is RaiseException itself throwing from inside NotifyParent, and then the outer layer would only call RaiseException a second time, which helps nobody. A derived editor that overrides NotifyParent without a guard would lose the outer net, but that is improbable: the view mapper registers this editor type directly as the EditorType. I put the reason in the comment so the missing guard does not look like an oversight.

In the block that gets published, ImportanceScore and ImportanceScoreDefault each carry their own (int)ImportanceScore cast, with a comment promising that they match. Holding the truncated value in one local makes the code keep that promise. A slider value of 72.9 gives 72 in both fields now and still gives 72 in both. I keep truncation and do not switch to rounding, because that would turn the same input into 73 and change what is stored.

The other route is a shared helper that takes an action and runs it under the common catch. That would remove more repeated text, but it would preserve guards that protect nothing and put every handler body inside a lambda. Removing the two that have no job, and leaving the one in the comparison handler, is the smaller and more honest simplification.

Tests should pin the behaviour that has to survive. Changing the select to a real member stores that member, and changing it back to the blank option stores the enum default. A slider value of 72.9 followed by validation publishes a block with 72 in both score fields. It is also worth checking that when SetValidBlock throws, RaiseException is called exactly once, since that is the path on which the outer guard disappears.

@@ -90,13 +90,15 @@
     {
         try
         {
-            // The blank option's empty value fails to parse, as does text that names no member; in
-            // both cases CompareMethod falls back to the enum's default (zero) value.
-            var isSuccess = Enum.TryParse(typeof(Filter.CompareMethodEnum), args.Value?.ToString(), out var result);
             // OperatorCaseCount stays null if SetDefaultValues threw before creating it.
             if (OperatorCaseCount != null)
             {
-                OperatorCaseCount.CompareMethod = isSuccess && result != null ? (Filter.CompareMethodEnum)result : default;
+                // The blank option's empty value fails to parse, as does text that names no member;
+                // in both cases CompareMethod falls back to the enum's default (zero) value.
+                OperatorCaseCount.CompareMethod =
+                    Enum.TryParse<Filter.CompareMethodEnum>(args.Value?.ToString(), out var compareMethod)
+                        ? compareMethod
+                        : default;
             }
         }
         catch (Exception e)
@@ -145,11 +147,12 @@
             if (success)
             {
                 // Both score fields get the same truncated value.
+                var truncatedScore = (int)ImportanceScore;
                 var alertBlock = new AlertBlock
                 {
                     AlertOperator = OperatorCaseCount,
-                    ImportanceScore = (int)ImportanceScore,
-                    ImportanceScoreDefault = (int)ImportanceScore,
+                    ImportanceScore = truncatedScore,
+                    ImportanceScoreDefault = truncatedScore,
                 };
                 EditorWrapper.SetValidBlock(alertBlock);
             }
@@ -167,28 +170,15 @@
     /// <inheritdoc />
     public override void ValidateInputSettings()
     {
-        try
-        {
-            // No checks run for this operator, so every call reports success and publishes the
-            // block as currently edited.
-            NotifyParent(true);
-        }
-        catch (Exception e)
-        {
-            RaiseException(e);
-        }
+        // No checks run for this operator, so every call reports success and publishes the block
+        // as currently edited. NotifyParent already hands its own failures to RaiseException, so
+        // no second guard is needed here.
+        NotifyParent(true);
     }
 
     private void HandleOnAlertSliderChanged(double args)
     {
-        try
-        {
-            ImportanceScore = args;
-        }
-        catch (Exception e)
-        {
-            RaiseException(e);
-        }
+        ImportanceScore = args;
     }
 
     /// <inheritdoc />
